Restructure how the StretchBlt codec handles the source part of the record: the four offset and size fields, the source size and the bitmap. Today the read side and the write side sit in separate long methods, although they must agree on field order. The layout base is also built from bare numbers, 8 and 24, that silently depend on that field list. A maintainer who changes one side can easily miss the other and end up with wrong bitmap offsets. Keep both halves together and give the sizes names. The bytes read and written, and the public surface, must stay as they are.

ReadRecord takes the fixed fields one after another. After UsageSrc it reads bitmapInfoOffset, bitmapInfoSize, bitsOffset and bitsSize, then CxSrc and CySrc. It then builds a WmfDibRecord from recordStart and those values to obtain SourceBitmap. WriteRecord does the reverse, with one extra demand: it has to know the offsets before it writes them, so it calls WmfDibRecord.ComputeLayout with a base it works out itself.

That base is where the awkwardness lies. It is 8 plus the current stream position plus 24. The 24 stands for the six 4-byte fields still to be written, as the comment explains, and the 8 is the same 8 that ReadRecord subtracts from the reader's position to find recordStart. So two numbers encode facts about the record layout: one is repeated in two methods, and the other is a count of fields spelled out elsewhere. Nothing except comments links them.

The result is correct today, so this is not a bug fix. The risk lies in the next change. If someone alters the source fields in WriteRecord and leaves the 24 alone, ComputeLayout gets a base that no longer matches the end of those fields, and the stored offsets are probably wrong with no exception at the point of the mistake. Similarly, a reordering on the read side has to be repeated in a different method, and the header comment is the only reminder.

I want the source part to be one unit with two directions. ReadSource takes the reader, the EmfStretchBlt and recordStart, and it fills CxSrc, CySrc and SourceBitmap. WriteSource takes the writer and the same record type. They stand next to each other under a comment that states the ordering rule, so both field lists can be compared at a glance. ReadRecord and WriteRecord keep the leading fields and then each make a single call. RecordHeaderSize replaces both uses of 8, and SourceFieldsSize, written as 6 * sizeof(int), replaces 24.

I also consider a small struct holding the six integers with its own read and write methods. It would tie the size to the fields even more tightly, but CxSrc and CySrc already live on the record, so their values would be copied into the struct and back for no gain. Another option is to split the leading fields into a pair of helpers too. I leave those alone, because no computed size counts them: the writer's stream position already accounts for whatever has been written by then. Naming the constants alone would be the smallest step, but it would leave the paired code just as far apart.

The arithmetic must come out the same. With the reader at position 1000 on entry, recordStart is 1000 - 8 = 992 now, and subtracting RecordHeaderSize also gives 992. On the write side, if the position is 76 after UsageSrc is written, the present expression gives 8 + 76 + 24 = 108. The new layoutBase is 8 + 76 + 6 * 4, which is again 108, so ComputeLayout receives the same argument and the stored offsets do not move.

The order of operations matters as much as the values. WriteSource must compute layoutBase before it writes any of the six fields, because the position has to be the one directly after UsageSrc. On the read side, recordStart has to be captured at the top of ReadRecord, before any field is consumed, so I pass it in instead of deriving it inside ReadSource. The record parameter is still assigned only after the bitmap has been read, so an exception during that read leaves the caller's reference untouched, as it does now.

Nothing changes for callers. The handler registry creates the codec with its parameterless constructor for EMR_STRETCHBLT, and that constructor stays, as do both override signatures. The helpers and constants are private. The file's header comment credits WriteRecord with getting its values from ComputeLayout, so it needs to point at WriteSource instead.

A test should pin the format and not the structure. Writing a record with a small bitmap and distinct values in CxSrc and CySrc should give the same bytes as before, and reading it back should restore those two values and the bitmap. A useful second case reads a record that starts at a nonzero stream position, since that is where a wrong recordStart would show.

@@ -2,12 +2,20 @@
  * Reads and writes an EMF StretchBlt record. The fixed fields come in a set order, followed by
  * four offset and size fields and the source size, which locate a device-independent bitmap that
  * WmfDibRecord reads or writes. WriteRecord emits the fields in the same order ReadRecord consumes
- * them and gets the offset and size values from WmfDibRecord.ComputeLayout.
+ * them. ReadSource and WriteSource handle everything after UsageSrc; WriteSource gets the offset
+ * and size values from WmfDibRecord.ComputeLayout.
  */
 using System.IO;
 
 internal sealed class EmfStretchBltCodec : EmfRecordHandler2
 {
+    // Bytes at the start of the record that are handled outside this codec.
+    private const int RecordHeaderSize = 8;
+
+    // The six 4-byte fields between UsageSrc and the bitmap: four offset and size fields, then
+    // CxSrc and CySrc. Must match the fields in ReadSource and WriteSource.
+    private const int SourceFieldsSize = 6 * sizeof(int);
+
     public EmfStretchBltCodec() { }
 
     public override bool ReadRecord(ref SelneNo.FileFormats.Emf.Emf.Records.EmfRecord record,
@@ -15,7 +23,7 @@
     {
         // Steps back over the 8 bytes read before this handler, so recordStart is where the record
         // begins; WmfDibRecord resolves the stored offsets against it.
-        long recordStart = reader.BaseStream.Position - 8;
+        long recordStart = reader.BaseStream.Position - RecordHeaderSize;
         SelneNo.FileFormats.Emf.Emf.Records.EmfStretchBlt stretchBlt =
             new SelneNo.FileFormats.Emf.Emf.Records.EmfStretchBlt(record);
         stretchBlt.Bounds = RectangleSerializer.ReadRectangle(reader);
@@ -29,15 +37,7 @@
         stretchBlt.XformSrc = MatrixSerializer.ReadMatrix(reader);
         stretchBlt.Argb32BkColorSrc = RgbColorSerializer.ReadRgb(reader);
         stretchBlt.UsageSrc = (SelneNo.FileFormats.Emf.Emf.Consts.EmfDibColors)reader.ReadInt32();
-        int bitmapInfoOffset = reader.ReadInt32();
-        int bitmapInfoSize = reader.ReadInt32();
-        int bitsOffset = reader.ReadInt32();
-        int bitsSize = reader.ReadInt32();
-        stretchBlt.CxSrc = reader.ReadInt32();
-        stretchBlt.CySrc = reader.ReadInt32();
-        WmfDibRecord dibRecord = new WmfDibRecord(recordStart, stretchBlt.Size, bitmapInfoOffset, bitmapInfoSize, bitsOffset, bitsSize,
-            (SelneNo.FileFormats.Wmf.Consts.WmfColorUsageEnum)stretchBlt.UsageSrc);
-        stretchBlt.SourceBitmap = dibRecord.ReadBitmap(reader);
+        ReadSource(reader, stretchBlt, recordStart);
         record = stretchBlt;
         return true;
     }
@@ -58,10 +58,33 @@
         MatrixSerializer.WriteMatrix(writer, stretchBlt.XformSrc);
         RgbColorSerializer.WriteRgb(writer, stretchBlt.Argb32BkColorSrc);
         writer.Write((int)stretchBlt.UsageSrc);
+        WriteSource(writer, stretchBlt);
+    }
+
+    // ReadSource and WriteSource mirror each other: a change to the fields or their order in one
+    // has to be made in the other, and in SourceFieldsSize.
+    private static void ReadSource(BinaryReader reader,
+        SelneNo.FileFormats.Emf.Emf.Records.EmfStretchBlt stretchBlt, long recordStart)
+    {
+        int bitmapInfoOffset = reader.ReadInt32();
+        int bitmapInfoSize = reader.ReadInt32();
+        int bitsOffset = reader.ReadInt32();
+        int bitsSize = reader.ReadInt32();
+        stretchBlt.CxSrc = reader.ReadInt32();
+        stretchBlt.CySrc = reader.ReadInt32();
+        WmfDibRecord dibRecord = new WmfDibRecord(recordStart, stretchBlt.Size, bitmapInfoOffset, bitmapInfoSize, bitsOffset, bitsSize,
+            (SelneNo.FileFormats.Wmf.Consts.WmfColorUsageEnum)stretchBlt.UsageSrc);
+        stretchBlt.SourceBitmap = dibRecord.ReadBitmap(reader);
+    }
+
+    private static void WriteSource(BinaryWriter writer,
+        SelneNo.FileFormats.Emf.Emf.Records.EmfStretchBlt stretchBlt)
+    {
         int bitmapInfoOffset, bitmapInfoSize, bitsOffset, bitsSize;
-        // The base is the current position plus 24 bytes for the six 4-byte fields still to write,
-        // plus the same 8 bytes the reader steps back over.
-        WmfDibRecord.ComputeLayout(8 + (int)writer.BaseStream.Position + 24, stretchBlt.SourceBitmap, out bitmapInfoOffset, out bitmapInfoSize, out bitsOffset, out bitsSize);
+        // Must be computed before any source field is written: the position is the one directly
+        // after UsageSrc, and it does not include the record header.
+        int layoutBase = RecordHeaderSize + (int)writer.BaseStream.Position + SourceFieldsSize;
+        WmfDibRecord.ComputeLayout(layoutBase, stretchBlt.SourceBitmap, out bitmapInfoOffset, out bitmapInfoSize, out bitsOffset, out bitsSize);
         writer.Write(bitmapInfoOffset);
         writer.Write(bitmapInfoSize);
         writer.Write(bitsOffset);
